When opening the project in its separate window fails, the user sees the error but is left with an empty main view: the project was closed there and is not brought back. The copy opened for that window is not released either. After such a failure the error should still be shown, the half-opened copy released, and the project returned to the main view, so that work can continue.

OpenInProjectViewDialog moves the open project: it closes it in the main view with CloseProject(false), opens it a second time for a ProjectViewDialog, and reopens it in the main view once the dialog is done. That last step is a plain statement after the using block, so any exception in the block skips it. The comment there admits as much: the project stays closed in the main view while Run shows the error. There is a second gap. The result of _frame.OpenProject(name, dialog) goes straight into dialog.OpenProject with no variable holding it, so if that call throws, nothing here releases the project.

Take a project named "Plant". If the dialog opens and closes normally, "Plant" comes back to the main view, and that stays so. If dialog.OpenProject throws, the exception today leaves the method, "Plant" is shown nowhere, and the copy opened for the dialog is never given DisposeRequest(true) by this method. With the new lines that copy is released, the error is shown, and execution goes on to Show, which reopens "Plant" in the main view. The same return happens if the template resource is missing and the StreamReader constructor throws, only then no second copy exists to release.

The obvious tool is a finally block around the dialog part, but I don't want it: if reopening fails too, its exception replaces the first one, and the user never learns why the dialog failed. Wrapping the dialog part in its own Run fits better, since Run already turns an exception into a message. The first error is reported at once, then the reopening happens, and a failure there still travels out to the enclosing Run as it does now. Nesting the two costs nothing, because the inner one only swallows what it has already shown.

For the release, Show already has the right rule: on failure, DisposeRequest(true) and rethrow. Rather than write that try and catch twice, I move it into a small helper taking the project and the opening step, and let both the main view and the dialog go through it. Reading the template stays part of the opening step, so a failing read releases the project as well. The order matters: the release comes before the main view asks for the project again, which is probably necessary if the frame refuses to open a project that is still held.

The helper covers only the opening step. If ShowDialog itself throws after a successful opening, the using block disposes the dialog; whether that also lets go of the project still has to be checked. A test should make the dialog's opening throw and pin down three things: one DisposeRequest(true) on the copy, one error shown, and the same project name back in the main view. A second case should let the reopening fail too and expect both errors, in that order.

@@ -305,26 +305,36 @@
             var name = _projectView.ProjectName;
             if (string.IsNullOrEmpty(name) || !CloseProject(false))
                 return;
-            using (var dialog = new ProjectViewDialog(this, true))
-            using (var template = new StreamReader(typeof(ProjectView).Assembly.GetManifestResourceStream("MELVIRIX.FDConfigurator.ViewControls.Resources.DtmMenuTemplate.xml")))
-            {
-                // The DTM menu template is an embedded resource read whole as XML text.
-                dialog.OpenProject(_frame.OpenProject(name, dialog), _frame, name, template.ReadToEnd());
-                dialog.ShowDialog(this);
-            }
-            // If anything above throws, this step is skipped and the project stays closed in the
-            // main view, while Run shows the error.
+            // A failure of the dialog is shown by this inner Run, so the project returns to the
+            // main view in either case.
+            Run(() =>
+            {
+                using (var dialog = new ProjectViewDialog(this, true))
+                using (var template = new StreamReader(typeof(ProjectView).Assembly.GetManifestResourceStream("MELVIRIX.FDConfigurator.ViewControls.Resources.DtmMenuTemplate.xml")))
+                {
+                    var project = _frame.OpenProject(name, dialog);
+                    // The DTM menu template is an embedded resource read whole as XML text.
+                    OpenOrRelease(project, () => dialog.OpenProject(project, _frame, name, template.ReadToEnd()));
+                    dialog.ShowDialog(this);
+                }
+            });
             Show(_frame.OpenProject(name, _projectView));
         }
 
         /// <summary>Opens the project in ProjectView; a project the view could not open is released.</summary>
         private void Show(IFrameProject project)
         {
+            OpenOrRelease(project, () => _projectView.OpenProject(project, _frame));
+        }
+
+        /// <summary>Runs the step that hands the project to a view, and releases the project if the step fails.</summary>
+        private void OpenOrRelease(IFrameProject project, Action open)
+        {
             try
             {
                 // On failure, the project is released with DisposeRequest(true), and the exception
                 // is rethrown to Run.
-                _projectView.OpenProject(project, _frame);
+                open();
             }
             catch
             {
